When a source file is missing, the placeholder repaints its whole picture on every video request: a full-frame gradient plus scaled, antialiased text. Nothing in that picture depends on the requested time, so playing or rendering a project with missing footage repeats the same drawing for every frame.

Repeated requests should skip that drawing while the frame size, resolution rate and file name stay the same. Pixels must not change, and every call must still hand back its own image that the caller may dispose. Keeping one picture's memory per placeholder until it is disposed is acceptable.

GetImage is the hot path here, because it runs for each frame in which the missing footage is shown. Each call makes a new 32-bit Bitmap, opens a Graphics on it, fills the full rectangle with a diagonal gradient at high quality settings, draws the "File Not Found" text with antialiasing, and then builds an NBitmap from the result. The Bitmap is thrown away at the end of the call.

The inputs to that drawing are few. The rounded frame size sets the bitmap and the gradient, the resolution rate sets the scale transform and the text layout box, and the file name sets the text. The font, the string format and the colours do not vary between requests. The time argument plays no part in the drawing, so two neighbouring frames of the same composition get identical pixels at full price.

Take a 1920×1080 composition at rate 0.5. The size becomes 960×540, so the Bitmap holds 2,073,600 bytes and the text starts at pixel (10, 25). Under the present lines, 300 requests mean 300 gradient fills, 300 text layouts and 300 NBitmap builds. Under the new ones the first request draws, and the other 299 only build their NBitmap from the picture that is already there.

The tempting shortcut is to keep the NBitmap itself and return it every time, which would save the copy as well. The documentation on GetImage rules that out: it leaves the decision to dispose the returned NBitmap to the user of it. If two frames shared one object, the first caller to dispose it would break the other, and any effect that writes into its input in place would spoil all later frames. So I keep the GDI+ Bitmap private in a field and build a fresh NBitmap per call. I also say in the returns text that each call gives a new one, since that is now a promise somebody could be tempted to break.

Making the drawing itself cheaper, with lower quality settings or a flat fill, is the other option. It would change what people see and would still repeat work whose answer is known. Drawing the picture ahead of time in Initialize does not work either, because the frame size and the rate come from the composition, which only arrives with the request.

What identifies a picture needs some care. The rounded size alone is not enough. A 1920×1080 composition at rate 0.5 and a 960×540 composition at rate 1 both give a 960×540 frame, yet the first starts its text at (10, 25) with a layout box 1900 units wide, while the second starts at (20, 50) with a box 940 wide. The rate therefore has to match too. I compare it as the float that the drawing actually uses, and exact equality is right here because any different value may move the text.

I also compare the displayed file name. It comes from inputData, an object handed in from outside, and I would rather not assume that its FileName is fixed for the placeholder's whole life. Today a changed name shows up on the next request, and comparing a short string keeps that true for next to nothing.

One picture is enough. During playback or export the size and rate normally stay put, so the last one drawn is the one wanted again. If someone switches from rate 1 to 0.5, the next request draws once and carries on from there. Two compositions of different sizes that alternate on the same placeholder would redraw at each switch, which is no more drawing than happens now. A table of pictures would help that case but would need a limit and a policy for eviction, and I don't think a placeholder deserves it.

The price is memory. A Bitmap that used to live for one call now lives until it is replaced or the placeholder is disposed: 8,294,400 bytes for a full 1920×1080 frame. The input manager keeps a list of these placeholders, so a project with several missing files can hold several pictures. I accept that, and I release the old picture before drawing a new one so that one placeholder never holds two. Dispose lets go of the last one.

The temporary reservation stays as it is, at twice the four-byte-per-pixel size. The first request still needs room for both the picture and the NBitmap, and on later requests the amount is merely generous. Halving it for repeats would mean finding out whether the picture matches before reserving, and then holding that answer steady until the copy is done. The existing comment describes both bitmaps as being built each time, so it has to be reworded.

Threads matter more than before. Until now each call had a Bitmap of its own; now calls on one placeholder share one, and GDI+ refuses to let two threads use the same Bitmap at once. Frames are probably rendered on more than one thread in some setups, so I put a lock around both fetching the picture and building the NBitmap from it. Copies for the same placeholder then take turns, but a copy is far less work than the drawing it replaces. The reservation is taken before the lock, so a thread that has to wait for memory does not hold up the others while it owns the picture.

Failures should leave nothing half finished. The drawing goes into a local Bitmap, which is disposed if anything throws, and the field is set only once the drawing has succeeded. A size of zero, or a request before the font exists, still fails with the exception it raises today, and the next request tries again from scratch. After Dispose the field is null, so a later request goes back to drawing and doesn't touch a dead Bitmap.

One assumption still has to be checked: that the NBitmap constructor only reads the Bitmap it is given. The present code disposes the Bitmap straight after building the NBitmap, so the result clearly does not depend on it afterwards. Whether the constructor alters the source pixels on the way, for example by premultiplying in place, is a separate question. It probably doesn't, but reuse would expose it if it did.

A test should ask for two frames at different times with the same composition and check that the pixels match and that the two NBitmap objects are distinct. Disposing the first and then reading the second, and a third request after that, pins down the ownership rule and would also reveal a constructor that modifies its source. Next come the two 960×540 cases with rates 0.5 and 1 on one placeholder, each compared with the output of a fresh placeholder. Finally, several threads requesting frames from one placeholder together should all succeed.

@@ -3,7 +3,8 @@
  * without it. Plugin metadata comes from Project.InputInfo when the saved plugin is still loaded,
  * and from fixed fallback text otherwise. Initialize must run before GetImage, because it creates
  * the font and string format that the drawing uses. Video requests return a blue gradient frame
- * sized to the composition, showing "File Not Found" and the file name. Audio requests return
+ * sized to the composition, showing "File Not Found" and the file name; the drawn picture is kept
+ * and redrawn only when the size, resolution rate or file name changes. Audio requests return
  * zero-filled buffers, and both results are registered with CacheManager as weak cache entries.
  */
 using System.IO;
@@ -40,6 +41,22 @@
 		/// </summary>
 		private StringFormat	format;
 		private Font			font;
+
+		/// <summary>
+		/// The picture drawn last, kept because nothing in it depends on the requested time.
+		/// Callers only ever get an NBitmap built from it. Null until the first request and again
+		/// after Dispose.
+		/// </summary>
+		private Bitmap			picture;
+
+		/// <summary>
+		/// What picture was drawn for; a request that differs in any of these draws it again.
+		/// </summary>
+		private Size			pictureSize;
+		private float			pictureRate;
+		private string			pictureFileName;
+
+		private readonly object	pictureLock	= new object();
 		
 
 		internal UnknownFileInput(InputData data, int childCode, bool haveVideo, bool haveAudio, bool isImage) {
@@ -227,7 +244,7 @@
 		/// 返却時、保持していたNBitmapをDisposeするかの判断は使用側が行うためDisposeしない。
 		/// </summary>
 		/// <param name="renderTime">描画を行う時間</param>
-		/// <returns>描画結果のビットマップ</returns>
+		/// <returns>描画結果のビットマップ(呼び出しごとに新しいインスタンス)</returns>
 		public override NBitmap GetImage(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property) {
 			NBitmap			nb	= null;
 
@@ -236,34 +253,16 @@
 			// 1920×1080 at rate 0.5 gives 960×540, and 1001 at 0.5 gives 501.
 			size			= new Size((int)System.Math.Ceiling(size.Width * composition.ResolutionRate), (int)System.Math.Ceiling(size.Height * composition.ResolutionRate));
 	
-			// Reserves twice the 4-byte-per-pixel size of the frame while the bitmap and the
-			// NBitmap are built; for 960×540 that is 4,147,200 bytes.
+			// Reserves twice the 4-byte-per-pixel size of the frame, enough for the NBitmap and for
+			// the picture when that has to be drawn first; for 960×540 that is 4,147,200 bytes.
 			LockTemporalCache	cache	= new LockTemporalCache(size.Width * size.Height * 4 * 2);
 			cache.Lock();
 
-			using(Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)) {
-				using(Graphics g = Graphics.FromImage(bmp)) {
-					LinearGradientBrush	brush	= new LinearGradientBrush(new Rectangle(new Point(), size), Color.Blue, Color.DodgerBlue, LinearGradientMode.ForwardDiagonal);
-					try {
-						g.TextRenderingHint	= TextRenderingHint.AntiAlias;
-						g.SmoothingMode		= SmoothingMode.HighQuality;
-						g.PixelOffsetMode	= PixelOffsetMode.HighQuality;
-						g.FillRectangle(brush, new Rectangle(new Point(), size));
-						// Both transforms use Append, so the 20,50 offset is applied first and
-						// then scaled; at rate 0.5 the text starts at pixel (10, 25).
-						g.TranslateTransform(20, 50, MatrixOrder.Append);
-						g.ScaleTransform((float)composition.ResolutionRate, (float)composition.ResolutionRate, MatrixOrder.Append);
-						// The layout box is measured in unscaled units to match the scale
-						// transform; for a width of 960 at rate 0.5 it is 960/0.5 − 20 = 1900
-						// wide, so the text wraps as it would at full size.
-						g.DrawString("File Not Found:\r\n" + Path.GetFileName(inputData.FileName), font, Brushes.White, new RectangleF(0, 0, size.Width / (float)composition.ResolutionRate - 20, size.Height / (float)composition.ResolutionRate - 50), format);
-					} finally {
-						if(brush != null) brush.Dispose();
-					}
-				}
-
-				// The NBitmap is built before the using block disposes bmp.
-				nb	= new NBitmap(bmp);
+			// A repeated request skips only the drawing. Each call still builds its own NBitmap,
+			// because the caller decides when to dispose it. The lock covers that copy too, since
+			// GDI+ does not let two threads use one Bitmap at the same time.
+			lock(pictureLock) {
+				nb	= new NBitmap(GetPicture(size, (float)composition.ResolutionRate));
 			}
 
 			cache.Unlock();
@@ -292,6 +291,62 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the kept picture if it fits the request, and draws a new one otherwise.
+		/// Call it, and use its result, only while holding pictureLock.
+		/// </summary>
+		private Bitmap GetPicture(Size size, float rate) {
+			string	name	= Path.GetFileName(inputData.FileName);
+
+			// The rate counts as well as the size: 1920×1080 at 0.5 and 960×540 at 1 give the same
+			// frame size but place and scale the text differently.
+			if(picture != null && pictureSize == size && pictureRate == rate && pictureFileName == name) {
+				return picture;
+			}
+
+			// The old picture goes first, so that two are never held at once.
+			ReleasePicture();
+
+			picture			= DrawPicture(size, rate, name);
+			pictureSize		= size;
+			pictureRate		= rate;
+			pictureFileName	= name;
+
+			return picture;
+		}
+
+		private Bitmap DrawPicture(Size size, float rate, string name) {
+			Bitmap	bmp	= new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			try {
+				Rectangle	area	= new Rectangle(new Point(), size);
+				using(Graphics g = Graphics.FromImage(bmp))
+				using(LinearGradientBrush brush = new LinearGradientBrush(area, Color.Blue, Color.DodgerBlue, LinearGradientMode.ForwardDiagonal)) {
+					g.TextRenderingHint	= TextRenderingHint.AntiAlias;
+					g.SmoothingMode		= SmoothingMode.HighQuality;
+					g.PixelOffsetMode	= PixelOffsetMode.HighQuality;
+					g.FillRectangle(brush, area);
+					// Both transforms use Append, so the 20,50 offset is applied first and
+					// then scaled; at rate 0.5 the text starts at pixel (10, 25).
+					g.TranslateTransform(20, 50, MatrixOrder.Append);
+					g.ScaleTransform(rate, rate, MatrixOrder.Append);
+					// The layout box is measured in unscaled units to match the scale
+					// transform; for a width of 960 at rate 0.5 it is 960/0.5 − 20 = 1900
+					// wide, so the text wraps as it would at full size.
+					g.DrawString("File Not Found:\r\n" + name, font, Brushes.White, new RectangleF(0, 0, size.Width / rate - 20, size.Height / rate - 50), format);
+				}
+			} catch {
+				bmp.Dispose();
+				throw;
+			}
+
+			return bmp;
+		}
+
+		private void ReleasePicture() {
+			if(picture != null) picture.Dispose();
+			picture	= null;
+		}
 		#endregion
 
 		#region IDisposable メンバ
@@ -302,6 +357,11 @@
 			if(format != null) format.Dispose();
 			if(font != null) font.Dispose();
 
+			// Waits for a copy in progress before the picture is freed.
+			lock(pictureLock) {
+				ReleasePicture();
+			}
+
 		}
 
 		#endregion
